When someone starts changing a haulier's name and thinks better of it, nothing in the editor takes them back to the name that was there; they have to remember and retype it. Pressing Escape in the name box should restore the name as it stood when the cursor entered the box, or when it last passed the save check, with the caret at the end. It must never put one haulier's name on another, so a list reload or filter change ends the chance to go back. With nothing to restore, Escape should behave as it does now.

The name box is the one field this control checks by itself before a save, and at the moment the control keeps no memory of what the box held before the user began typing. The constructor sets up the worker and its two events and nothing that concerns the box. Once a name has been overtyped, the control has nothing from which to bring the old one back.

Take a haulier called Alpha. The user clicks into the box, types until it reads Alpine, then realises it is the wrong row. Under the present lines Escape has no handler in this control, so the box still reads Alpine. With the change, the control notes Alpha when the box receives keyboard focus, and Escape puts Alpha back with the caret after the fifth character.

The first alternative I consider is asking the binding to refresh the box from its source. That only works if the typed text has not yet reached the haulier, and the binding's update mode is set in the markup, which I would have to check. If the source is updated on every keystroke, a refresh just reads Alpine back. Keeping my own copy of the starting text gives the same result in either mode, so I prefer it.

After setting the text I call UpdateSource on the binding expression. If the typed name had already reached the haulier, this sends the starting name after it; if it had not, the same value is written again. It also makes validation run on the restored text, so an error left by the abandoned typing does not linger on a good name.

The real danger is restoring the wrong haulier's name. If the box starts showing another row while the stored text is still Alpha, a careless Escape would rename that other haulier. So I store the binding's DataItem beside the text and compare it by reference before restoring. When the item differs, the control treats it as nothing to undo.

That comparison alone is not enough. If the name is bound through a collection view rather than directly to a haulier, DataItem may well stay the same object while the current row moves. I therefore also drop the stored name explicitly wherever this control itself can change what the box shows: after the completed handler assigns the new source, and in each of the three radio button handlers just before the view refreshes.

The radio handlers may look redundant, since clicking a radio button normally takes focus away from the box. But a button can also be checked from code or through an access key, and then focus can stay where it is. One call inside each existing condition covers that. It sits under the same HauliersView and IsLoaded test as the refresh, so a Checked event that refreshes nothing leaves the stored name alone.

I take the starting name on keyboard focus rather than logical focus. Toolbars and menus keep their own focus scope, so the box can remain logically focused while the user presses a toolbar button that probably brings up a different haulier. Keyboard focus returning to the box gives a fresh start in that case. The price is that switching to another window and back also makes the half-typed text the new starting point. Losing an undo is a mild nuisance, while writing a name onto the wrong record is not, so I accept it.

Saving needs a decision too. If the user types Alpine, saves with a shortcut and stays in the box, Escape should not quietly bring Alpha back over a name just accepted. When Save_Helper is about to return true, I take the current text as the new starting name. The result it returns is unaffected. If the save itself fails afterwards, Escape goes back to Alpine rather than Alpha, which I find tolerable. I would still check that the page calls this method only around a save and not on every keystroke, because the latter would leave nothing to undo.

Escape often has a meaning for the surrounding window, such as closing it, and I do not want to take that away. The handler marks the key as handled only when it actually restores something. If the box reads Alpha and the stored name is Alpha, the key travels on as it does today. So the first press after a change undoes it, and a second press reaches whatever the host does with Escape. I also require that no modifier is held, so combinations with Shift or Alt are left alone.

I listen on PreviewKeyDown so the decision falls before the box's own key handling. The handlers are attached in the constructor right after InitializeComponent, in the delegate style the worker events already use, so the markup needs no change and haulierName is already assigned by then.

An empty starting name needs a thought. For a haulier without a name yet, the stored text is an empty string, which is different from null, so typing something and pressing Escape empties the box again. UpdateSource then runs the validation on the empty text, and the box probably shows as missing its required name. That is honest, as the name really is missing, and Save_Helper still refuses it. Null is reserved for having no starting point at all.

No signature changes, and Save_Helper returns the same values for the same input. The stored name lives only in memory and adds nothing to what the service loads. The file's opening comment describes the name box, so it should mention the Escape behaviour as well; the comment over the radio handlers stays true because all three gain the same call.

A test should pin down a few things. Alpha changed to Alpine and Escape gives Alpha, with the key handled; unchanged Alpha and Escape leaves the key unhandled. A filter change or a completed load between typing and Escape leaves the text untouched by the key. A successful Save_Helper on Alpine followed by further typing and Escape gives Alpine. Focusing the box on a second haulier and pressing Escape after an edit must give that haulier's own name. Since all of this depends on real keyboard focus and bindings, the test needs the control hosted in a window on a UI thread.

@@ -4,7 +4,8 @@
  * locks the page's data tabs and starts a BackgroundWorker that fetches the list, and the
  * completed handler binds the list into the page's view source and unlocks the tabs. The radio
  * buttons refresh the page's view, and Save_Helper checks the name box, optionally moving focus to
- * it.
+ * it. Escape in the name box puts back the name it held when it was entered or last passed
+ * Save_Helper; a reload or a filter change drops that name, so it cannot land on another haulier.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,10 +37,22 @@
         /// </summary>
         private ObservableCollection<Haulier> hauliers = null;
         BackgroundWorker bw;
+        /// <summary>
+        /// The name Escape puts back; null while there is no name to go back to. An empty string is
+        /// a valid starting name, e.g. for a haulier that has not been named yet.
+        /// </summary>
+        private string nameBeforeEdit = null;
+        /// <summary>
+        /// Data item of the name binding at the time nameBeforeEdit was taken. If it has changed,
+        /// the remembered name belongs to something else and must not be restored.
+        /// </summary>
+        private object nameBeforeEditItem = null;
 
         public HaulierEdit()
         {
             InitializeComponent();
+            haulierName.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(haulierName_GotKeyboardFocus);
+            haulierName.PreviewKeyDown += new KeyEventHandler(haulierName_PreviewKeyDown);
             bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
@@ -56,6 +69,8 @@
                     MessageBoxHelper.ShowOk(Page.Mlf, "Hauliers could not be loaded." + Environment.NewLine + Environment.NewLine + e.Error.Message, LanviTia.Generic.Infastructure.Forms.MessageBoxType.Warning);
                 Page.HauliersViewSource = (CollectionViewSource)Page.Resources["HauliersViewSource"];
                 Page.HauliersViewSource.Source = hauliers;
+                // The name box may show another haulier from here on.
+                ForgetNameBeforeEdit();
 
                 // Taken after Source is set; HauliersView is what the radio handlers refresh.
                 Page.HauliersView = CollectionViewSource.GetDefaultView(Page.haulierDataGridUC.ItemsSource) as ListCollectionView;
@@ -98,6 +113,8 @@
             {
                 if (Page.HauliersView != null && Page.haulierEdit.rbActiveHauliers.IsLoaded)
                 {
+                    // The refresh can change the selected haulier without focus leaving the name box.
+                    ForgetNameBeforeEdit();
                     Page.HauliersView.Refresh();
                     Page.selectDataGridRowHelper(Page.haulierDataGridUC.haulierDataGrid);
                 }
@@ -110,6 +127,7 @@
             {
                 if (Page.HauliersView != null && Page.haulierEdit.rbDeletedHauliers.IsLoaded)
                 {
+                    ForgetNameBeforeEdit();
                     Page.HauliersView.Refresh();
                     Page.selectDataGridRowHelper(Page.haulierDataGridUC.haulierDataGrid);
                 }
@@ -122,6 +140,7 @@
             {
                 if (Page.HauliersView != null && Page.haulierEdit.rbBothHauliers.IsLoaded)
                 {
+                    ForgetNameBeforeEdit();
                     Page.HauliersView.Refresh();
                     Page.selectDataGridRowHelper(Page.haulierDataGridUC.haulierDataGrid);
                 }
@@ -155,7 +174,83 @@
                 }
                 result = false;
             }
+            // An accepted name is the new starting point, so Escape does not undo past a save.
+            if (result)
+                RememberNameBeforeEdit();
             return result;
+        }
+
+        /// <summary>
+        /// Takes the text now in the name box as the name Escape goes back to, together with the
+        /// data item it belongs to.
+        /// </summary>
+        private void RememberNameBeforeEdit()
+        {
+            nameBeforeEdit = haulierName.Text;
+            nameBeforeEditItem = haulierName.GetBindingExpression(TextBox.TextProperty).DataItem;
+        }
+
+        /// <summary>
+        /// After this, Escape restores nothing until the name box is entered again or its name
+        /// passes Save_Helper.
+        /// </summary>
+        private void ForgetNameBeforeEdit()
+        {
+            nameBeforeEdit = null;
+            nameBeforeEditItem = null;
+        }
+
+        /// <summary>
+        /// Returns true when the name box differs from the remembered name and is still bound to
+        /// the data item that name was taken from.
+        /// </summary>
+        private bool HasNameEdit()
+        {
+            if (nameBeforeEdit == null)
+                return false;
+
+            BindingExpression binding = haulierName.GetBindingExpression(TextBox.TextProperty);
+            if (!object.ReferenceEquals(binding.DataItem, nameBeforeEditItem))
+                return false;
+
+            return haulierName.Text != nameBeforeEdit;
+        }
+
+        /// <summary>
+        /// Puts the remembered name back and places the caret after it.
+        /// </summary>
+        private void UndoNameEdit()
+        {
+            haulierName.Text = nameBeforeEdit;
+            // The typed name may already have reached the haulier; this also validates the
+            // restored text.
+            haulierName.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            haulierName.Select(haulierName.Text.Length, 0);
+        }
+
+        /// <summary>
+        /// Keyboard focus is used rather than logical focus, because the latter stays in the box
+        /// while a toolbar or menu is used, and that may select another haulier.
+        /// </summary>
+        private void haulierName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            RememberNameBeforeEdit();
+        }
+
+        /// <summary>
+        /// Escape is handled only when there is a change to undo; otherwise it goes on to the host,
+        /// which may use it for its own purposes.
+        /// </summary>
+        private void haulierName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (HasNameEdit())
+            {
+                UndoNameEdit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
